The database search dialog lets its result list drift away from what the user sees in the search box. After a search, the user can change the term or the case-sensitivity box. The old hits stay listed, "Fundstelle anzeigen" stays enabled, and a hit from the earlier search is accepted as if it belonged to the new term. The dialog also never says how many hits the last search found, or for which term.

The dialog should show the hit count and the term it belongs to. As soon as the input no longer matches the list, it should stop accepting hits until the user searches again.

Today `doSearch` reads the trimmed text and the state of `chkCaseSensitive`, passes both to `DbSearchHandler.doSearch`, and fills `lstResults`. It then sets `cmdShow.Enabled = results.Count > 0` and preselects the first row. After that, nothing in the dialog reacts to input. `showSelected` only checks that a row is selected, so any row the list still holds is accepted. This holds for both the Show button and a row double-click.

That creates a real mismatch. Suppose a search for "Müller" finds three hits, so Show is enabled and the first hit is selected. The user then types "Meier" without pressing Enter or the search button. Show stays enabled, and one click closes the dialog with `DialogResult.Yes`. The caller then loads a Müller hit through `getSelectedEntry` and `doRemoteLoad`, while the dialog still says "Meier". Ticking the case-sensitivity box after a search has the same effect: the list came from a different kind of search than the one the form now shows.

The second gap is feedback. After a search with hits, the only sign of the outcome is the list itself. The dialog never states the number of hits or the term they belong to, so the user cannot tell whether the list is current.

I want the dialog to remember which search produced the list: the trimmed term, the case flag and the hit count. It should compare that with the current input whenever the input changes. If they differ, the list is stale. Show is disabled, the window title says the term has changed, and `showSelected` no longer accepts a hit. If they match, the title shows the count and the term, and Show is enabled when there are hits.

One alternative is to clear the list as soon as the text changes. That is harsher than needed. A user who adds a character by mistake and deletes it again would lose the hits and have to search again. Comparing against the remembered search keeps that case working: once the text matches again, the list counts as current and Show comes back. I compare the trimmed text, because `doSearch` trims too. A trailing space does not change what the search would send, so it should not make the list stale.

I also considered making the comparison ignore case when case sensitivity is off. Whether `DbSearchHandler` really returns the same rows for "müller" and "Müller" in that mode still has to be checked. So I compare ordinally, and any change in case counts as a change in term. That is conservative. The worst outcome is one extra search, never a wrong hit.

For the refusal in `showSelected`, I do not want a second message box with its own wording. Show is disabled while the list is stale, so the only route left into `showSelected` is a row double-click. There, the most useful response is to run the search again for the current input and return without closing. The user then sees the fresh list with its first row preselected and can confirm it with the next click. If the current term is empty, `doSearch` shows its existing warning and focuses the text box, which is the right answer too.

The wiring stays in this class. In the constructor, after `InitializeComponent`, I save the designer's title as the base for every later title. I also subscribe two new private handlers to `txtSearch.TextChanged` and `chkCaseSensitive.CheckedChanged`. Both handlers just call the shared state update. Doing this in code keeps the change to one class and avoids relying on designer wiring. I do not call the update in the constructor. That leaves the initial enabled state of Show exactly as the designer sets it, which is probably disabled, since `doSearch` is what enables it.

In `doSearch`, the remembered term, flag and count are set right after the list is rebuilt. The direct assignment to `cmdShow.Enabled` is replaced by the shared update. At that point the text still matches the term just searched, so the list is not stale, and Show ends up enabled exactly when `results.Count > 0`, as before. The existing comment now describes the update call, because that call is what disables Show after an empty search. The early return for an empty term leaves the remembered search alone. If the user has cleared the box, the previous list is now stale, which is correct.

Edge cases: before the first search, `lastSearchItem` is null, the list counts as current, and the update resets the title to the base. An empty result sets the count to zero, so Show stays disabled even when the input matches. The title then reads "0 Treffer für" the term, alongside the existing information box. `getSelectedEntry` stays unchanged, so the caller's contract stays the same: after `DialogResult.Yes`, the selected row belongs to the search matching the current input. Callers that create the dialog and read `getSelectedEntry` behave as before. The comments at the top of the file and on the class mention the new rule, because the header only names a selected row as the condition for accepting a hit.

Two examples. Search "Müller" with three hits: today the title is unchanged and Show is enabled. With the new lines the title gains " - 3 Treffer für "Müller"" and Show is enabled. Then type "Meier": today Show stays enabled and a click accepts a Müller hit. With the new lines Show turns off, the title reads "Suchbegriff geändert, bitte erneut suchen", and a double-click on a row runs the search for "Meier" instead of closing. Typing "Müller " back, with a trailing space, restores the three-hit title and enables Show again.

A dialog test should pin these points down. After a search with hits, changing the text disables `cmdShow`. Restoring the same term, even with surrounding spaces, enables it again. Toggling `chkCaseSensitive` after a search disables it. A double-click on a stale list does not close the dialog. A search with no hits leaves Show disabled even when the input still matches.

@@ -2,7 +2,8 @@
  * Takes the trimmed search term and the case-sensitivity flag, runs DbSearchHandler.doSearch, and
  * loads its hits into the result list. Search starts from the button or Enter in the text box. The
  * Show button and a row double-click both go through showSelected, so a hit is only accepted when
- * a row is selected.
+ * a row is selected and the list still belongs to the current term and case-sensitivity flag. Once
+ * either changes, the list counts as stale until the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,34 @@
     /// <summary>
     /// Volltextsuche in allen Vertragsnehmern der Datenbank. "Fundstelle anzeigen" schließt den
     /// Dialog mit DialogResult.Yes; der Aufrufer lädt dann <see cref="getSelectedEntry" />.
+    /// Ändern sich danach Suchbegriff oder Groß-/Kleinschreibung, gilt die Trefferliste als veraltet
+    /// und wird erst nach einer erneuten Suche wieder angenommen.
     /// </summary>
     public partial class DlgSearchDb : Form
     {
+        /// <summary>
+        /// Titel aus dem Designer, an den Trefferzahl bzw. Hinweis angehängt werden.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Suchbegriff der Suche, deren Treffer die Liste zeigt; null, solange noch nicht gesucht wurde.
+        /// </summary>
+        private string lastSearchItem;
+
+        private bool lastCaseSensitive;
+
+        private int lastResultCount;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         public DlgSearchDb()
         {
             InitializeComponent();
+            baseTitle = Text;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            chkCaseSensitive.CheckedChanged += chkCaseSensitive_CheckedChanged;
         }
 
         /// <summary>
@@ -54,9 +74,15 @@
             lstResults.RowBuilder.doBuildRowsCustomLoad(results);
             Cursor = Cursors.Default;
 
-            // Set after every search, so a search with no hits disables the Show button that an
+            // Remember which search the list shows, so later changes to the term or the
+            // case-sensitivity flag mark it stale.
+            lastSearchItem = searchItem;
+            lastCaseSensitive = chkCaseSensitive.Checked;
+            lastResultCount = results.Count;
+
+            // Updated after every search, so a search with no hits disables the Show button that an
             // earlier search had enabled.
-            cmdShow.Enabled = results.Count > 0;
+            updateResultState();
             if (results.Count == 0)
             {
                 MessageBox.Show(this, "Es wurden keine Einträge gefunden.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -66,8 +92,47 @@
             lstResults.selectFirstRow();
         }
 
+        /// <summary>
+        /// True, wenn die Liste zu einer Suche mit anderem Begriff oder anderer Groß-/Kleinschreibung gehört.
+        /// </summary>
+        private bool isResultStale()
+        {
+            if (lastSearchItem == null)
+            {
+                return false;
+            }
+            // Trimmed like in doSearch, so surrounding spaces do not make the list stale.
+            return !string.Equals(txtSearch.Text.Trim(), lastSearchItem, StringComparison.Ordinal)
+                || chkCaseSensitive.Checked != lastCaseSensitive;
+        }
+
+        private void updateResultState()
+        {
+            bool stale = isResultStale();
+            cmdShow.Enabled = lastResultCount > 0 && !stale;
+            if (lastSearchItem == null)
+            {
+                Text = baseTitle;
+            }
+            else if (stale)
+            {
+                Text = baseTitle + " - Suchbegriff geändert, bitte erneut suchen";
+            }
+            else
+            {
+                Text = baseTitle + " - " + lastResultCount + " Treffer für \"" + lastSearchItem + "\"";
+            }
+        }
+
         private void showSelected()
         {
+            if (isResultStale())
+            {
+                // A hit from an earlier search is never accepted; search again for the current input
+                // instead, so the next click confirms a matching hit.
+                doSearch();
+                return;
+            }
             if (getSelectedEntry() == null)
             {
                 MessageBox.Show(this, "Bitte wählen Sie zuerst den gewünschten Eintrag in der Liste aus.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -94,6 +159,16 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            updateResultState();
+        }
+
+        private void chkCaseSensitive_CheckedChanged(object sender, EventArgs e)
+        {
+            updateResultState();
+        }
+
         private void cmdShow_Click(object sender, EventArgs e)
         {
             showSelected();
